Sections of the site designer properties that begin as empty instances are always written to the JSON, even when nobody has filled them in. The only way to keep them out is to set each one to null by hand, which also takes the instance away from any code that still wants to use it. Callers should be able to ask for output that leaves out sections still in their initial state. This must be opt-in: by default the written JSON stays exactly as it is, and reading is unaffected.

The class comment already states the awkward part: a section whose field starts as a new instance is written even when empty, unless a caller sets it to null. Every section property carries NullValueHandling.Ignore, but that only helps with null. The camera field starts as new Camera(), so there is always something there to write, and a design without a camera still gets a camera key.

Setting such a section to null before writing does work today, but it is a poor answer. The caller has to know which sections start as instances, has to decide for each one whether it is really unused, and afterwards holds an object whose Camera is null where other code probably expects an instance. I want the object left as it is and the decision made at the moment of writing.

Json.NET has a hook for exactly this. For a property called Camera it looks for a public parameterless method ShouldSerializeCamera returning bool, and skips the property when that returns false. That fits better than a custom converter or contract resolver, because callers can go on serializing the object however they do now, and the rule lives beside the sections it concerns. The methods have to be public and have to match the C# property name, not the JSON key, so the one for the environment key is ShouldSerializeEnvironment even though its type is CustomItemPrices.

The switch is a bool property, OmitUntouchedSections, false unless a caller sets it. While it is false, every one of the new methods returns true at once, before any comparison, so the output is what it is now. That matters because a designer front end or saved data may rely on the keys being present, and I have no grounds to assume otherwise. The property is marked JsonIgnore, since otherwise the option itself would turn up as a new key in the JSON.

The harder question is what counts as unused. Keeping a flag in each setter would miss the commonest case, where a caller takes the existing Camera and fills in its members without ever assigning the property. Checking whether the section serializes to an object with no members is also fragile, because a section type may well write zeros, empty lists or nested objects even when fresh. So I compare the section's JSON with the JSON of a newly created instance of the same kind, and treat the section as untouched when the two are equal.

That definition has a useful consequence for reading. When a key such as camera is missing, the field keeps its initial value, which is a new Camera. A section is only left out when it matches that same new instance in JSON terms, so reading the compact text back gives an equivalent section. The comparison should therefore always use the same expression as the field initializer, and I put a comment by the camera field saying so, because a later change to an initializer would otherwise quietly break the match.

This is also why the option covers only the nine sections that start as instances: camera, speaker, radarDetector, pac, peopleCounter, encoder, decoder, lens and environment. SensorUnit has the same Camera type but starts null. An empty Camera assigned there says something that a missing key does not, since reading without the key gives null. Dropping it would lose information, so it is still written whenever it is not null, and the same holds for sections like doorController that start null.

Take a freshly created Properties with nothing assigned. Under the present lines it writes a camera key along with the other sections that start as instances. With the option off it still does. With the option on, each of the nine sections equals its new counterpart, the null ones are skipped as before, and the result is an empty object, {}. If the caller then changes one serialized member of Camera to a value a new Camera does not have, the two JSON trees differ and the output holds the camera key alone.

Null needs its own branch. JToken.FromObject throws on a null argument, and a caller may already be setting sections to null to get rid of them. The helper reports a null section as touched, so the hook lets it through and the existing NullValueHandling.Ignore drops it. The outcome for null is thus the same with the option on or off, and no exception appears in the middle of writing.

The comparison goes through JToken.FromObject, which uses Json.NET's default serializer and not any settings passed to the outer call. Both sides are converted in the same way, so a different naming style or formatting in the outer call does not upset the result. If a section type filled in something variable on construction, such as a timestamp, it would differ from a new instance and be written, which is the safe direction to err in. A change to a member that is not serialized does not count, but that member would not reach the JSON anyway.

The cost is two small conversions per section, paid only when the option is on. I could cache the JSON of the new instances, but that adds static state and a dependence on when the default settings are first read, for an object that is probably written once per save. Passing the new instance in as an argument also spares the helper a generic constraint on the constructors of the section types, and the expression is one the field initializers already use.

Tests should pin down the default first: a new object without the option writes the same keys as before and no key for the option. With it on, a new object gives {}, a Camera altered in place is written, a Camera replaced by another new one is left out, a section set to null causes no exception, and an empty Camera assigned to SensorUnit still appears. One more should read the compact text back and check that Camera is not null.

@@ -3,13 +3,15 @@
  * over its backing field with no checks. Every property uses NullValueHandling.Ignore, so a null
  * section is left out of the written JSON, and an explicit JSON null is skipped on reading, which
  * leaves the field at its initial value. Sections whose field starts as a new instance are
- * therefore written even when empty, unless a caller sets them to null. Sections that start null
- * appear only after something assigns them.
+ * therefore written even when empty, unless a caller sets them to null or turns on
+ * OmitUntouchedSections, which leaves out those that still match a new instance. Sections that
+ * start null appear only after something assigns them.
  */
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData
 {
     using System;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class Properties
     {
@@ -19,6 +21,11 @@
         /// </summary>
         private Camera sensorUnit;
         private MainUnit mainUnit;
+        /// <summary>
+        /// Each section that starts as an instance, like this one, has a ShouldSerialize method
+        /// below. That method must compare with the same initial value as the one given here, so
+        /// that a section left out on writing comes back unchanged on reading.
+        /// </summary>
         private Camera camera = new Camera();
         /// <summary>
         /// door, accessory and doorController are explicitly null, unlike the neighbouring sections
@@ -41,6 +48,20 @@
         private CustomItemPrices environment = new CustomItemPrices();
         private Accessory accessory = null;
         private DoorController doorController = null;
+        private bool omitUntouchedSections;
+
+        /// <summary>
+        /// When true, sections that start as empty instances are left out of the written JSON for
+        /// as long as they still match a new instance. False by default, which writes them all.
+        /// Sections that start null are not affected: once assigned, they are always written. The
+        /// option itself is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUntouchedSections
+        {
+            get => this.omitUntouchedSections;
+            set => this.omitUntouchedSections = value;
+        }
 
         [JsonProperty("sensorUnit", NullValueHandling = NullValueHandling.Ignore)]
         public Camera SensorUnit
@@ -150,5 +171,49 @@
             get => this.doorController;
             set => this.doorController = value;
         }
+
+        // Json.NET finds the methods below by name (ShouldSerialize plus the property name) and
+        // skips the property when the method returns false. They have to stay public.
+        public bool ShouldSerializeCamera() =>
+            !this.omitUntouchedSections || IsTouched(this.camera, new Camera());
+
+        public bool ShouldSerializeSpeaker() =>
+            !this.omitUntouchedSections || IsTouched(this.speaker, new Speaker());
+
+        public bool ShouldSerializeRadarDetector() =>
+            !this.omitUntouchedSections || IsTouched(this.radarDetector, new RadarDetector());
+
+        public bool ShouldSerializePAC() =>
+            !this.omitUntouchedSections || IsTouched(this.pac, new PAC());
+
+        public bool ShouldSerializePeopleCounter() =>
+            !this.omitUntouchedSections || IsTouched(this.peopleCounter, new PeopleCounter());
+
+        public bool ShouldSerializeEncoder() =>
+            !this.omitUntouchedSections || IsTouched(this.encoder, new Encoder());
+
+        public bool ShouldSerializeDecoder() =>
+            !this.omitUntouchedSections || IsTouched(this.decoder, new Decoder());
+
+        public bool ShouldSerializeLens() =>
+            !this.omitUntouchedSections || IsTouched(this.lens, new Lens());
+
+        public bool ShouldSerializeEnvironment() =>
+            !this.omitUntouchedSections || IsTouched(this.environment, new CustomItemPrices());
+
+        /// <summary>
+        /// Compares the JSON of a section with that of its initial value, so members changed in
+        /// place are noticed as well as a replaced instance.
+        /// </summary>
+        private static bool IsTouched(object section, object initial)
+        {
+            if (section == null)
+            {
+                // NullValueHandling.Ignore on the property already drops a null section.
+                return true;
+            }
+
+            return !JToken.DeepEquals(JToken.FromObject(section), JToken.FromObject(initial));
+        }
     }
 }
